Every request type in the command parser builds its device command and hands it to the polling thread through its own copy of the same boilerplate. Each copy writes out the command object, takes the queue lock, enqueues, and in most cases supplies an inline reply handler. POWERON and POWEROFF are near copies of each other. SET, SET2, CLREV and the power commands each carry their own "post the hex reply or drop it" logic. Adding or adjusting a request means repeating that pattern again. The queuing and reply posting should live in one place. Every request must keep producing exactly the same device frames and the same posted messages.

The parser turns application requests into device commands in six places: onCmdSet, onCmdSet2, and the CLREV, POWERON, POWEROFF and default branches of the switch in parseCommand. Each one builds a Cmd by hand with isDigit, bValue or sValue, sometimes outCmd, and, except in the default branch, an onResponce delegate. Each then repeats the same three-line block that locks qCommands and enqueues the command. The only real differences are the frame bytes, whether the command is binary or text, and what happens to the reply.

The reply handling is duplicated in a less obvious way. onCmdSet supplies a lambda that posts outCmd, a colon and the hex of bAnswer, but only when outCmd is non-null. POWERON and POWEROFF supply lambdas that post a hard-coded "POWERON:" or "POWEROFF:" followed by the same hex, and they leave outCmd unset. CLREV and SET2 supply empty lambdas. These are all one behaviour: post the hex reply under a name if there is a name, otherwise read it and drop it. Right now that behaviour is written four different ways.

I want one small helper that takes a finished binary frame and an optional name. It builds the digital Cmd with a single shared handler and queues it. That handler is the onCmdSet lambda, moved into a named method, postDigitalReply. Every binary request then becomes a one-line call. A second, even smaller helper, enqueueCommand, wraps the qCommands lock. The binary helper uses it, and so does the default branch, which queues a text command.

For the power commands this means the name moves out of the lambda and into outCmd. POWERON becomes a call with the frame DigitalProtocol.CmdControl(4214, new byte[] { 1 }) and the name "POWERON". The shared handler then posts "POWERON:" plus the hex, the same text as today. POWEROFF is handled the same way with value 0. Today POWEROFF builds its payload as new byte[1]; new byte[] { 0 } is the same single zero byte, and it reads in parallel with POWERON and with the existing comment that the two differ only in the value byte. That comment stays true.

CLREV and SET2 pass null as the name, so the shared handler posts nothing, which matches their empty lambdas. onCmdSet already passes its outCmd parameter through. Plain SET calls it with null and posts nothing. RESET calls it with "RESET" and gets "RESET:" plus the hex. The doc comment on onCmdSet says exactly this and remains accurate. The doc comment on onCmdSet2 mentions "the empty handler", which will no longer exist. I reword it to say the command carries no outCmd, so the reply is read and dropped.

An alternative the code suggests is to keep separate handlers and only factor out the enqueue. That would remove the lock boilerplate but leave the four spellings of the same reply logic, which is the part most likely to drift. Another option is a dedicated helper just for control commands, taking a register and a value array. But the binary frames come from three different builders: CmdSetRegister, CmdSetRegisterByte and CmdControl. A helper taking the ready frame covers all three without extra overloads, and each call site stays obvious about which builder it uses.

I considered whether setting outCmd on the power commands changes anything beyond the handler. onCmdSet already sets both outCmd and onResponce on the same command and relies on only the handler posting, so the dispatch evidently gives the handler priority. Moving POWERON and POWEROFF onto that same arrangement puts them on a path already in use rather than a new one. No caller reads outCmd for these commands except the handler, so the posted text is identical.

Ordering matters for the polling thread, which takes queued commands first in first out. Each request still enqueues exactly one Cmd at the same point in its branch. The SET path still validates and logs before queuing, and nothing is queued when parsing fails. A Cmd request split on ':' still queues its parts in the order they appear. enqueueCommand takes the same lock object, so the polling thread's dequeue under lock (qCommands) sees the same discipline.

The default branch keeps isDigit false, sValue and outCmd both set to the full request string, and no handler. The object is just built inline inside the enqueueCommand call instead of through a local variable and a bare lock block. The stray blank lines and the extra brace scope go away with it.

POWEROFF ends its case with return instead of break. I leave that as it is; the cleanup is about command construction, and the branch's exit is not part of it.

Here are two concrete requests under both versions. "POWERON" today queues a binary Cmd with bValue from CmdControl(4214, {1}), outCmd null, and a lambda that posts "POWERON:" plus the reply hex. Afterwards it queues a binary Cmd with the same bValue, outCmd "POWERON", and postDigitalReply, which posts "POWERON:" plus the reply hex. "SET2 100 0A0B" today queues CmdSetRegisterByte(100, bytes) with an empty lambda, and afterwards the same frame with outCmd null. In both cases the reply is dropped without a message.

For the placement, the three helpers go just above onCmdSet, next to the code that uses them. postDigitalReply has the signature of Cmd.dOnCmdResponse, so it can be wrapped in new Cmd.dOnCmdResponse(...) in the same style the file already uses for onSettingReceive and onQ1Receive.

A test should drive parseCommand through each request word: SET, SET2, CLREV, RESET, POWERON, POWEROFF and an unknown word such as Q1. For each it should check the queued Cmd's isDigit flag and frame bytes. It should also feed a fake answer to the handler and check the posted message or its absence. That covers nothing for SET, SET2 and CLREV, "RESET:" and "POWERON:"/"POWEROFF:" with the hex, and "Q1:" with the text for the default path.

Edge cases are mostly inherited unchanged. A SET with fewer than three words or an unparsable number still returns before anything is queued. A SET2 whose hex fails to convert is still logged under "onCmdSet" and skipped. A JOURNAL request still never touches the queue. All of these sit outside the lines that change. No public name, message text or protocol frame changes, so the service entry points used elsewhere behave exactly as before.

@@ -846,6 +846,45 @@
         }
 
         /// <summary>
+        /// Hands a command to the polling thread, which takes one queued command per cycle ahead of
+        /// the fixed command cycle.
+        /// </summary>
+        private static void enqueueCommand(Cmd comCmd)
+        {
+            lock (qCommands)
+            {
+                qCommands.Enqueue(comCmd);
+            }
+        }
+
+        /// <summary>
+        /// Shared handler for binary commands queued by the application. The reply is posted as
+        /// outCmd, ':' and the reply bytes in hex, and only when outCmd is non-null; otherwise it
+        /// is read and dropped.
+        /// </summary>
+        private static void postDigitalReply(CmdAnswer ca)
+        {
+            if (ca.cmd.outCmd != null)
+            {
+                ServiceAdapter.addMessage(ca.cmd.outCmd + ":" + Parser.HexToString(ca.bAnswer));
+            }
+        }
+
+        /// <summary>
+        /// Queues a ready binary frame for the polling thread, with postDigitalReply as its handler.
+        /// </summary>
+        private static void enqueueDigital(byte[] bCmd, string outCmd)
+        {
+            enqueueCommand(new Cmd()
+            {
+                isDigit = true,
+                bValue = bCmd,
+                outCmd = outCmd,
+                onResponce = new Cmd.dOnCmdResponse(postDigitalReply)
+            });
+        }
+
+        /// <summary>
         /// Expects "SET register value" with a decimal register and an unsigned value. If either
         /// fails to parse, the error is logged and nothing is queued. Registers listed in
         /// Parser.OneByteRegisters are written as one byte, others as two. The reply is posted only
@@ -888,32 +927,14 @@
                 bytesCount = 2;
             }
 
-            byte[] bCmd = DigitalProtocol.CmdSetRegister(register, bytesCount, value);
-            Cmd comCmd = new Cmd()
-            {
-                isDigit = true,
-                bValue = bCmd,
-                outCmd = outCmd,
-                onResponce = new Cmd.dOnCmdResponse((ca) =>
-                {
-                    if (ca.cmd.outCmd != null)
-                    {
-                        ServiceAdapter.addMessage(ca.cmd.outCmd + ":" + Parser.HexToString(ca.bAnswer));
-                    }
-
-                })
-            };
-            lock (qCommands)
-            {
-                qCommands.Enqueue(comCmd);
-            }
+            enqueueDigital(DigitalProtocol.CmdSetRegister(register, bytesCount, value), outCmd);
 
         }
 
         /// <summary>
         /// Expects "SET2 register hexbytes". The hex text becomes raw bytes through
-        /// Parser.StringToHex, and the empty handler means the reply is read and dropped without a
-        /// message.
+        /// Parser.StringToHex. The command carries no outCmd, so the reply is read and dropped
+        /// without a message.
         /// </summary>
         private static void onCmdSet2(string[] words)
         {
@@ -939,19 +960,7 @@
                 Log.logError(ex, "onCmdSet");
                 return;
             }
-            byte[] bCmd = DigitalProtocol.CmdSetRegisterByte(register, values);
-            Cmd comCmd = new Cmd()
-            {
-                isDigit = true,
-                bValue = bCmd,
-                onResponce = new Cmd.dOnCmdResponse((ca) =>
-                {
-                })
-            };
-            lock (qCommands)
-            {
-                qCommands.Enqueue(comCmd);
-            }
+            enqueueDigital(DigitalProtocol.CmdSetRegisterByte(register, values), null);
         }
 
         /// <summary>
@@ -982,22 +991,7 @@
                     onCmdSet2(words);
                     break;
                 case "CLREV":
-                    {
-                        byte[] values = new byte[] { 0xfd };
-                        Cmd comCmd = new Cmd()
-                        {
-                            isDigit = true,
-                            bValue = DigitalProtocol.CmdControl(4349, values),
-                            onResponce = new Cmd.dOnCmdResponse((ca) =>
-                            {
-
-                            })
-                        };
-                        lock (qCommands)
-                        {
-                            qCommands.Enqueue(comCmd);
-                        }
-                    }
+                    enqueueDigital(DigitalProtocol.CmdControl(4349, new byte[] { 0xfd }), null);
                     break;
                 // Answered from data the parser already holds, with no traffic on the port.
                 case "JOURNAL":
@@ -1012,58 +1006,19 @@
                 // POWERON and POWEROFF write the same control register and differ only in the
                 // value byte, which is 1 here and 0 for POWEROFF.
                 case "POWERON":
-                    {
-                        byte[] values = new byte[] { 1 };
-                        Cmd comCmd = new Cmd()
-                        {
-                            isDigit = true,
-                            bValue = DigitalProtocol.CmdControl(4214, values),
-                            onResponce = new Cmd.dOnCmdResponse((ca) =>
-                            {
-                                ServiceAdapter.addMessage("POWERON:" + Parser.HexToString(ca.bAnswer));
-                            })
-                        };
-                        lock (qCommands)
-                        {
-                            qCommands.Enqueue(comCmd);
-                        }
-                    }
+                    enqueueDigital(DigitalProtocol.CmdControl(4214, new byte[] { 1 }), "POWERON");
                     break;
                 case "POWEROFF":
-
-                    {
-                        byte[] values = new byte[1];
-                        Cmd comCmd = new Cmd()
-                        {
-                            isDigit = true,
-                            bValue = DigitalProtocol.CmdControl(4214, values),
-                            onResponce = new Cmd.dOnCmdResponse((ca) =>
-                            {
-                                ServiceAdapter.addMessage("POWEROFF:" + Parser.HexToString(ca.bAnswer));
-                            })
-                        };
-                        lock (qCommands)
-                        {
-                            qCommands.Enqueue(comCmd);
-                        }
-                    }
+                    enqueueDigital(DigitalProtocol.CmdControl(4214, new byte[] { 0 }), "POWEROFF");
                     return;
 
                 default:
-                    {
-                        Cmd comCmd = new Cmd()
-                        {
-                            isDigit = false,
-                            sValue = cmd,
-                            outCmd = cmd
-
-                        };
-                        lock (qCommands)
-                        {
-                            qCommands.Enqueue(comCmd);
-                        }
-                    }
-
+                    enqueueCommand(new Cmd()
+                    {
+                        isDigit = false,
+                        sValue = cmd,
+                        outCmd = cmd
+                    });
                     break;
             }
 
